When a page has a paper size set, the angle reported for it can include an automatic -90° turn that fits the content to the paper. That extra turn is folded into the same number as the page's own rotation, so nothing that reads the layout can tell whether the page was turned by the user or turned to fit the paper. A page the user rotated 90° that is then auto-rotated shows as 0°, the same as an untouched page. The layout result should say whether the automatic turn was applied and what the page's own rotation was, without changing any angle or size it reports today.

Today the angle comes from `ContentRotationDegrees`. It normalizes `page.RotationDegrees`. Then, only when `page.PaperLayout` is set, it swaps the sides if that angle is 90 or 270 and asks `PdfPageResizer.ShouldAutoRotate` whether to subtract another 90°. The result is a single int. `Compute` stores that int in `Preview.ContentRotationDegrees` next to the placement and the unrotated source size. `TryComputePreview` and `FinalPageSize` only pass it along or read it.

The weakness is that the single int loses how it was made. Take a page with `RotationDegrees` 90 on a paper layout where `ShouldAutoRotate` answers true. `NormalizeDegrees(90)` gives 90, then `NormalizeDegrees(90 - 90)` gives 0, and the `Preview` holds 0. A page with rotation 0 and no auto-rotation also holds 0. The two are different situations, and a caller cannot tell them apart. The same goes for rotation 0 with auto-rotation, which gives `NormalizeDegrees(-90)` = 270, against a user who really turned the page to 270. The view models keep a `Preview` for the page being edited and call `ContentRotationDegrees` themselves. The document service does the same for display. None of them can show "turned to fit the paper" or recover the rotation the user actually chose.

The decision is made in exactly one place, and that place already knows both parts, so the fix belongs here. Other code should not try to rebuild the answer. One option is for callers to call `PdfPageResizer.ShouldAutoRotate` again with the swapped sides. That would copy the side-swapping rule out of this class, which exists so that preview, rasterized save and direct save agree. Another option is to subtract the page's own normalized rotation from the content rotation and check whether the difference is 270. That only works while the page model's rotation is still the value the layout was computed from, and it breaks down as soon as a caller holds only the `Preview`.

So I split the rotation logic into a private helper that returns both the angle and a flag saying whether the auto turn was applied. `ContentRotationDegrees` becomes a thin wrapper that returns only the angle, so its signature and results do not change for the document service and view model calls that pass `page.SourceWidthPt` and `page.SourceHeightPt`. A second public method, `AppliesAutoRotation`, takes the same arguments and returns the flag. Callers that work from the page's stored size, as those callers do, can then ask the question without building a full `Preview`. Both wrappers go through the same helper, so they cannot disagree.

On `Preview` I keep the four positional parameters exactly as they are. Adding a fifth positional parameter would change the generated constructor and `Deconstruct`. Any caller that deconstructs a `Preview`, or builds one positionally, would then break. Instead the record struct gets a body with an init-only `IsAutoRotated` property, which defaults to false. Existing `new Preview(...)` calls still compile and produce a non-auto-rotated preview. An init-only auto property is allowed in a readonly record struct, so the struct stays readonly.

Next to the flag I add a computed `PageRotationDegrees`. When `IsAutoRotated` is true it gives back `NormalizeDegrees(ContentRotationDegrees + 90)`, and otherwise it is just `ContentRotationDegrees`. In the first example above that gives 0 + 90 = 90, which is the user's rotation. For rotation 0 with auto-rotation it gives `NormalizeDegrees(270 + 90)` = 0. Because it is derived, it cannot drift out of step with the stored angle, and it adds no field to equality beyond the flag itself. Inside the nested struct the name `ContentRotationDegrees` binds to the record's own property, not to the outer static method, so the expression means what it says.

In `Compute`, the call to `ContentRotationDegrees` becomes a deconstruction of the helper's tuple into `rotation` and `autoRotated`. The early return for pages without a paper layout stays exactly as it is. With no layout the helper always reports false, and the property defaults to false, so there is nothing to set. The last return sets `IsAutoRotated = autoRotated` with an object initializer. The placement computation is untouched: it still receives the same `rotation`, width and height as before, so `Placement` and `FinalPageSize` give identical numbers.

`ShouldAutoRotate` is evaluated once per `Compute`, as it is today. The helper does the whole decision and `Compute` reads both answers from one call. This matters a little because `Compute` runs for every page on save and in the compression estimator.

`TryComputePreview` needs no change of its own. It returns whatever `Compute` produced, so the flag flows through to the combine service. A failure still gives null and says nothing about rotation. `FinalPageSize` also stays as it is, because it depends only on the placement or on the combined angle and the source size. Swapping the sides for 90 or 270 is still correct whatever made up that angle.

The `KeepActualSizeOnPaper` branch matters for the edge cases. The auto-rotation decision happens before the choice between actual size and fit, and both placement paths are given the same rotation. So the flag is reported the same way for both, which matches what the direct-save path does when the rotator and resizer run in sequence. A page whose own rotation is 270 and that also auto-rotates ends at `NormalizeDegrees(180)` = 180. The flag is true and `PageRotationDegrees` recovers 270. Out-of-range page rotations such as -90 or 450 are normalized first, exactly as now, so `PageRotationDegrees` always reports the normalized value and not the raw one.

Equality of `Preview` now also compares `IsAutoRotated`. Two previews with equal angles but different origins used to count as equal and now do not. That is the distinction the task asks for. A view model that keeps the last preview and compares it to decide whether to refresh would now refresh when only the origin changed, which is correct.

Some comments have to follow the change. The file header describes what `Compute` derives, so it should mention that the auto turn is recorded separately. The comment above the early return in `Compute` should say why the flag is left false there. The comments inside the rotation logic move into the helper unchanged, because the steps they describe are the same. The summary on `ContentRotationDegrees` stays accurate, since it still returns the page rotation plus the auto turn.

Tests should pin a few cases. A page with rotation 90 on a layout that auto-rotates should yield `ContentRotationDegrees` 0, `IsAutoRotated` true and `PageRotationDegrees` 90. A page with rotation 0 and no paper layout should yield 0, false and 0. A page with rotation 0 whose layout does not auto-rotate should yield 0 with the flag false. `AppliesAutoRotation` called with a page's stored size should agree with the flag `Compute` sets for the same page. Finally, `FinalPageSize` and `Placement` for each of these pages should be identical to what they are before the change, which shows that callers of the existing members see no difference.

@@ -4,8 +4,9 @@
  * trimming. From that size it derives the rotation, and then asks PdfPaperPlacement for either an
  * actual-size or a fitted placement; a fitted placement can be steered by the image bounds.
  * TryComputePreview wraps this with opening the source file and turns any failure into null.
- * FinalPageSize turns a Preview into the output page size. Everything is static and shares no
- * state.
+ * FinalPageSize turns a Preview into the output page size. The Preview also records whether the
+ * -90° paper auto-rotation is part of the angle, so callers can tell the page's own turn from the
+ * one added to fit the paper. Everything is static and shares no state.
  */
 using EvidenceStamper.Core.Models;
 using PdfSharp.Pdf;
@@ -28,7 +29,22 @@
         int ContentRotationDegrees,
         PdfPaperPlacement.Placement? Placement,
         double SourceWidthPt,
-        double SourceHeightPt);
+        double SourceHeightPt)
+    {
+        /// <summary>
+        /// <see cref="ContentRotationDegrees"/> に用紙に合わせる -90° の自動回転が含まれているか。
+        /// 用紙指定がなければ常に false。
+        /// </summary>
+        public bool IsAutoRotated { get; init; }
+
+        /// <summary>
+        /// ページ自身の回転（時計回り・0〜359°）。自動回転が含まれていれば、それを戻したもの。
+        /// </summary>
+        // Example: page rotation 90 auto-rotated gives a content angle of 0, and this gives back 90.
+        public int PageRotationDegrees => IsAutoRotated
+            ? PdfRedactionGeometry.NormalizeDegrees(ContentRotationDegrees + 90)
+            : ContentRotationDegrees;
+    }
 
     /// <summary>元ページ <paramref name="source"/> に載る編集ページ <paramref name="page"/> の回転と配置。</summary>
     public static Preview Compute(PdfPage source, PdfEditPage page)
@@ -36,9 +52,9 @@
         // The size is taken before any rotation; both the rotation choice and the placement are
         // computed from these unrotated sides.
         var (width, height) = SourceSize(source, page);
-        var rotation = ContentRotationDegrees(page, width, height);
+        var (rotation, autoRotated) = ResolveRotation(page, width, height);
         // With no paper layout there is no placement, and FinalPageSize later falls back to the
-        // turned source size.
+        // turned source size. There is no auto-rotation either, so IsAutoRotated stays false.
         if (page.PaperLayout is not { } layout)
             return new Preview(rotation, null, width, height);
         // KeepActualSizeOnPaper wins over FitImage, and the page is scanned for image bounds only
@@ -47,7 +63,7 @@
             ? PdfPaperPlacement.ComputeActualSize(layout.Size, layout.Orientation, rotation, width, height)
             : PdfPaperPlacement.Compute(layout.Size, layout.Orientation, layout.FitImage,
                 layout.FitImage ? ImageBounds(source, page) : null, rotation, width, height);
-        return new Preview(rotation, placement, width, height);
+        return new Preview(rotation, placement, width, height) { IsAutoRotated = autoRotated };
     }
 
     /// <summary>元の PDF を開いて <see cref="Compute"/> する。読めなければ null。</summary>
@@ -94,19 +110,30 @@
     /// <see cref="PdfPageResizer.ShouldAutoRotate"/> が選ぶ -90° の自動回転を足す。
     /// </summary>
     public static int ContentRotationDegrees(PdfEditPage page, double srcWidth, double srcHeight)
+        => ResolveRotation(page, srcWidth, srcHeight).Rotation;
+
+    /// <summary>
+    /// 用紙に合わせる -90° の自動回転が <see cref="ContentRotationDegrees"/> に含まれるか。
+    /// 用紙指定がなければ false。
+    /// </summary>
+    public static bool AppliesAutoRotation(PdfEditPage page, double srcWidth, double srcHeight)
+        => ResolveRotation(page, srcWidth, srcHeight).AutoRotated;
+
+    /// <summary>本文を回す角度と、そこに自動回転が含まれるかを一度に求める。</summary>
+    private static (int Rotation, bool AutoRotated) ResolveRotation(PdfEditPage page, double srcWidth, double srcHeight)
     {
         // The page's own angle comes first; the auto-rotation below is added on top of it. For
         // example, angle 0 with auto-rotate becomes NormalizeDegrees(-90).
         var rotation = PdfRedactionGeometry.NormalizeDegrees(page.RotationDegrees);
         if (page.PaperLayout is not { } layout)
-            return rotation;
+            return (rotation, false);
         // The resizer decides on the page as the rotator left it, so the sides are swapped first.
         var (width, height) = rotation is 90 or 270 ? (srcHeight, srcWidth) : (srcWidth, srcHeight);
         // Example: a 842×595 source with page rotation 90 is passed as 595×842, the shape the
         // resizer will see after the rotator has run.
         return PdfPageResizer.ShouldAutoRotate(layout, width, height)
-            ? PdfRedactionGeometry.NormalizeDegrees(rotation - 90)
-            : rotation;
+            ? (PdfRedactionGeometry.NormalizeDegrees(rotation - 90), true)
+            : (rotation, false);
     }
 
     /// <summary>
